The two purchase-registration send packets declare a fixed size in their header, but they copy each byte list exactly as the caller filled it. If a phone number, item name or version is shorter than its field, every later field moves and fewer bytes go out than declared. If one is too long, extra bytes spill out. Either way the receiver loses its place in the stream. Short fields should be filled with trailing zero bytes to their declared width. An over-long field should raise an exception that names it before anything is written. Correctly filled packets must stay byte for byte the same.

Both send packets make a promise in Length that Write does not keep. Length in the V2 packet adds fixed widths to a 4-byte header and always gives 234. The V3 packet does the same and always gives 332. Neither number depends on what the lists hold. Write, on the other hand, loops over each list and emits however many bytes happen to be there. The two agree on every field only when the caller has filled every list to exactly its width.

The existing comments admit this. One says lists are copied with no padding or truncation, so a short list shifts every later field. Another says _appVer and _lvStage must hold 10 and 20 bytes to keep the later offsets right. The summary on the V2 fields adds that the lists start empty and that Length assumes each is filled to its capacity. But the capacity passed to a List constructor only reserves room. It sets no Count, so a fresh list contributes nothing to the output.

A concrete V2 case shows the damage. Suppose _phoneNumber holds 11 bytes and every other list is full. The header says 234, and _gid should start at offset 152, which is 4 plus 64 plus 64 plus 20. Under the present loops _gid lands at offset 99 and only 181 bytes go out. A receiver that trusts the length then waits for 53 more bytes, or takes them from whatever is sent next. With the new lines the phone number occupies its full 64 bytes, the last 53 of them zero. _gid starts at 152 and 234 bytes are written.

The opposite case is just as bad. If _itemName holds 43 bytes in an otherwise full V2 packet, the present code writes 237 bytes under a header of 234. _itemPrice is read from the wrong place, and three stray bytes sit where the next packet should begin. For a purchase registration I find that worse than a failure, because the shifted bytes can still look like a valid price or pay code.

The short case has an obvious answer: fill the rest of the field with zeros. The declared size already implies a fixed width, so this does not alter the layout, it only honours it. Zero is the usual filler for fixed-width text and is what a new byte array contains anyway. How the server trims these fields is something I still have to check, but it is probably used to zeros at the end, since callers that fill their lists properly have to put something there.

For the long case I consider cutting the list at its width, which would also keep the framing intact. I decide against it. A shortened pay code or phone number is a different value, and the packet would register a purchase under it without anyone noticing. Throwing is the honest outcome. I choose InvalidOperationException because the fault lies in the state of the packet when Write is called, not in an argument to Write. The message gives the field name, the number of bytes held and the limit.

Where the exception is raised matters as much as the fact that it is. If I checked each list at the moment of writing it, a bad _itemName would be discovered after the length, the id and several fields had already reached the writer. The stream would then hold half a packet, which is the same loss of framing by another route. So each Write first fits all of its lists into arrays, and only then writes the length. A refused packet therefore leaves the writer untouched.

The fitting itself is small enough for one helper, Fit, which takes the field name, the list and the width. It throws when Count is greater than the width, so a list of exactly the width passes. Otherwise it allocates an array of that width, copies the list to the front and returns it. The packets then hand each array to the byte array overload of BinaryWriter.Write, which emits the raw bytes with no length prefix, just as the loops do one byte at a time.

I also want the widths to be stated once for these two jobs. If Length kept its bare 64s and 20s while Write carried its own, a later change to one could miss the other and bring back exactly this fault. So I give the byte-list widths names in the small static class that holds Fit, and both Length and Write refer to them. The header size and the integer and single-byte fields stay as plain numbers in Length, because the type written fixes their size. The totals remain 234 and 332.

One set of names serves both layouts, since every list that appears in both has the same width in each. The cost is that a future layout with, say, a longer item name would need its own constant rather than a change to the shared one. I accept that. The alternative is two nearly identical blocks of constants, and nothing in the present lines calls for them to differ.

I leave the list capacities in the field declarations as literals. They are allocation hints and no longer carry any meaning for the output, so a mismatch there could not corrupt a packet. The public fields also keep their names and their type, so code that fills them goes on compiling. What does need to change is the wording around them. The file header, the V2 summary and the comments in Write all describe lists being copied as they stand, and that would become false.

For callers the visible differences are few. A packet whose lists are all exactly full produces the same bytes in the same order as now. A caller that already pads its lists sees no change either. A caller with short lists gets a full-size packet instead of a short one. A caller with an over-long list gets an exception where it used to get a malformed packet, and whoever calls Write probably has no handler for it yet, so that is worth checking. On the receiving side, NetEventHandler obtains its packets through PacketList.CreatePacket, and that path is not involved in sending.

The V3 packet has one more feature worth testing: its last four fields. Take _appVer with the 5 bytes of "1.2.0" and every other list full. At present 327 bytes go out under a header of 332, and _lvStage, _curSlot and _companyCode all sit 5 bytes early. With the new lines the version takes 10 bytes, the last 5 zero, and the total is 332. An entirely unfilled V3 packet is the extreme: today it writes 18 bytes, which is the header plus the integers and single bytes, and afterwards it writes 332.

A test should write each packet into a MemoryStream and compare the stream length with Length for empty, partly filled and exactly full lists. For the full case it should compare the bytes against the plain concatenation of the fields, which pins down that nothing changes there. For a short field it should check that the filler is zero and that the integer after it sits at its proper offset. For a list one byte over its width it should expect InvalidOperationException with the field name in the message, and a stream length still at zero.

@@ -1,8 +1,9 @@
 /*
  * Defines the purchase-registration packets in two layouts, each a fixed-size send packet paired
  * with a one-byte reply, and maps received command ids to reply objects. Send packets write a
- * ushort length and a ushort id, then their fields in declaration order, copying each byte list as
- * it is and writing integers little-endian. PacketList keeps type lists for both directions and
+ * ushort length and a ushort id, then their fields in declaration order, zero-filling each byte list
+ * to its fixed width and writing integers little-endian. A byte list longer than its width is refused
+ * before anything is written. PacketList keeps type lists for both directions and
  * builds a reply by reading the body with that type's constructor.
  */
 using System.Collections.Generic;
@@ -11,12 +12,46 @@
 
 namespace SelleRel
 {
+    /// <summary>
+    /// Widths in bytes of the byte-list fields in both registration layouts. Length and Write both
+    /// use them, so the declared size and the bytes sent cannot drift apart.
+    /// </summary>
+    static class FixedField
+    {
+        public const int Uuid = 64;
+        public const int PhoneNumber = 64;
+        public const int Udid = 64;
+        public const int PhoneModel = 20;
+        public const int ItemName = 40;
+        public const int ItemPayCode = 12;
+        public const int AppId = 20;
+        public const int AppVer = 10;
+        public const int LvStage = 20;
+
+        /// <summary>
+        /// Returns the bytes at exactly the given width, zero-filled at the end when short. A list
+        /// longer than the width throws, because cutting it would send a different value.
+        /// </summary>
+        public static byte[] Fit(string name, List<byte> value, int width)
+        {
+            if (value.Count > width)
+            {
+                throw new InvalidOperationException(
+                    string.Format("field {0} holds {1} bytes, limit is {2}", name, value.Count, width));
+            }
+
+            byte[] fitted = new byte[width];
+            value.CopyTo(fitted);
+            return fitted;
+        }
+    }
+
     public class Kocca_CS_BUY_ITEM_REG_V2 : CalviLor.SendPacket
     {
         public const ushort ID = 528;
         /// <summary>
-        /// Lists are created empty with these capacities; Length assumes each is filled to exactly
-        /// its capacity.
+        /// Lists are created empty with these capacities; Write zero-fills a shorter list to its
+        /// FixedField width and throws InvalidOperationException for a longer one.
         /// </summary>
         public List< byte > _phoneNumber = new List< byte >(64);
         public List< byte > _udid = new List< byte >(64);
@@ -35,15 +70,15 @@
             {
                 // Header 4 plus the field widths: 4+64+64+20+4+40+4+12+1+20+1 = 234 bytes.
                 int l = 4;
-                l += 64;
-                l += 64;
-                l += 20;
-                l += 4;
-                l += 40;
-                l += 4;
-                l += 12;
-                l += 1;
-                l += 20;
+                l += FixedField.PhoneNumber;
+                l += FixedField.Udid;
+                l += FixedField.PhoneModel;
+                l += 4;
+                l += FixedField.ItemName;
+                l += 4;
+                l += FixedField.ItemPayCode;
+                l += 1;
+                l += FixedField.AppId;
                 l += 1;
                 return Convert.ToUInt16(l);
             }
@@ -51,44 +86,28 @@
 
         public override void Write(BinaryWriter w, byte flag)
         {
+            // Every list is fitted before the first write, so a refused field leaves nothing in
+            // the stream.
+            byte[] phoneNumber = FixedField.Fit("_phoneNumber", _phoneNumber, FixedField.PhoneNumber);
+            byte[] udid = FixedField.Fit("_udid", _udid, FixedField.Udid);
+            byte[] phoneModel = FixedField.Fit("_phoneModel", _phoneModel, FixedField.PhoneModel);
+            byte[] itemName = FixedField.Fit("_itemName", _itemName, FixedField.ItemName);
+            byte[] itemPayCode = FixedField.Fit("_itemPayCode", _itemPayCode, FixedField.ItemPayCode);
+            byte[] appId = FixedField.Fit("_appId", _appId, FixedField.AppId);
+
             // Length is written before ID, matching the 4 header bytes counted in Length.
             w.Write(Length);
             w.Write(ID);
 
-            // Byte lists are copied as they are, with no padding or truncation, so a short list
-            // shifts every later field.
-            foreach (byte b in _phoneNumber)
-            {
-                w.Write(b);
-            }
-
-            foreach (byte b in _udid)
-            {
-                w.Write(b);
-            }
-
-            foreach (byte b in _phoneModel)
-            {
-                w.Write(b);
-            }
+            w.Write(phoneNumber);
+            w.Write(udid);
+            w.Write(phoneModel);
             w.Write(_gid);
-
-            foreach (byte b in _itemName)
-            {
-                w.Write(b);
-            }
+            w.Write(itemName);
             w.Write(_itemPrice);
-
-            foreach (byte b in _itemPayCode)
-            {
-                w.Write(b);
-            }
+            w.Write(itemPayCode);
             w.Write(_saleCode);
-
-            foreach (byte b in _appId)
-            {
-                w.Write(b);
-            }
+            w.Write(appId);
             w.Write(_companyCode);
         }
     }
@@ -117,7 +136,7 @@
         public const ushort ID = 530;
         /// <summary>
         /// Compared with the V2 layout, this adds _uuid at the front and _appVer, _lvStage and
-        /// _curSlot before the company code.
+        /// _curSlot before the company code. Short and over-long lists are treated as in V2.
         /// </summary>
         public List<byte> _uuid = new List<byte>(64);
         public List<byte> _phoneNumber = new List<byte>(64);
@@ -140,18 +159,18 @@
             {
                 // Header 4 plus 64+64+64+20+4+40+4+12+1+20+10+20+4+1 gives 332 bytes.
                 int l = 4;
-                l += 64;
-                l += 64;
-                l += 64;
-                l += 20;
-                l += 4;
-                l += 40;
-                l += 4;
-                l += 12;
-                l += 1;
-                l += 20;
-                l += 10;
-                l += 20;
+                l += FixedField.Uuid;
+                l += FixedField.PhoneNumber;
+                l += FixedField.Udid;
+                l += FixedField.PhoneModel;
+                l += 4;
+                l += FixedField.ItemName;
+                l += 4;
+                l += FixedField.ItemPayCode;
+                l += 1;
+                l += FixedField.AppId;
+                l += FixedField.AppVer;
+                l += FixedField.LvStage;
                 l += 4;
                 l += 1;
                 return Convert.ToUInt16(l);
@@ -160,54 +179,32 @@
 
         public override void Write(BinaryWriter w, byte flag)
         {
+            // As in V2, every list is fitted before the first write.
+            byte[] uuid = FixedField.Fit("_uuid", _uuid, FixedField.Uuid);
+            byte[] phoneNumber = FixedField.Fit("_phoneNumber", _phoneNumber, FixedField.PhoneNumber);
+            byte[] udid = FixedField.Fit("_udid", _udid, FixedField.Udid);
+            byte[] phoneModel = FixedField.Fit("_phoneModel", _phoneModel, FixedField.PhoneModel);
+            byte[] itemName = FixedField.Fit("_itemName", _itemName, FixedField.ItemName);
+            byte[] itemPayCode = FixedField.Fit("_itemPayCode", _itemPayCode, FixedField.ItemPayCode);
+            byte[] appId = FixedField.Fit("_appId", _appId, FixedField.AppId);
+            byte[] appVer = FixedField.Fit("_appVer", _appVer, FixedField.AppVer);
+            byte[] lvStage = FixedField.Fit("_lvStage", _lvStage, FixedField.LvStage);
+
             w.Write(Length);
             w.Write(ID);
 
-            foreach (byte b in _uuid)
-            {
-                w.Write(b);
-            }
-
-            foreach (byte b in _phoneNumber)
-            {
-                w.Write(b);
-            }
-
-            foreach (byte b in _udid)
-            {
-                w.Write(b);
-            }
-
-            foreach (byte b in _phoneModel)
-            {
-                w.Write(b);
-            }
+            w.Write(uuid);
+            w.Write(phoneNumber);
+            w.Write(udid);
+            w.Write(phoneModel);
             w.Write(_gid);
-
-            foreach (byte b in _itemName)
-            {
-                w.Write(b);
-            }
+            w.Write(itemName);
             w.Write(_itemPrice);
-
-            foreach (byte b in _itemPayCode)
-            {
-                w.Write(b);
-            }
+            w.Write(itemPayCode);
             w.Write(_saleCode);
-
-            foreach (byte b in _appId)
-            {
-                w.Write(b);
-            }
-            
-			// _appVer and _lvStage must hold 10 and 20 bytes to keep _curSlot and _companyCode at
-			// the offsets Length implies.
-			foreach(byte b in _appVer)
-                w.Write(b);
-            
-			foreach(byte b in _lvStage)
-                w.Write(b);
+            w.Write(appId);
+            w.Write(appVer);
+            w.Write(lvStage);
             w.Write(_curSlot );
             w.Write(_companyCode);
         }
